The kernel banner reader can report a wrong build date or lose the banner. It makes one `Read` call for the header and one for the banner, and either may return fewer bytes than the file holds. When the banner is cut short with no NUL terminator, the last words are still parsed as a timestamp, so a clipped year can become a wrong date. The stamp should come only from a complete banner; otherwise `Built` should be null while the version is still reported.

Today `Read` calls `stream.Read(header)` once and rejects the file if fewer than 528 bytes come back. It then seeks to `versionOffset + 512` and calls `stream.Read(record)` once for up to 256 bytes. `Stream.Read` only promises at least one byte, not a full buffer. A short first read can make a valid kernel image return null. A short second read silently truncates the banner.

The truncation matters more than it looks. If no NUL turns up in what was read, the banner is cut at `read`. The stamp parse then takes `words[^5]`, `words[^4]`, `words[^1]` and `words[^3]` from whatever tail is left. The same happens when the banner really is longer than 256 bytes.

Take a full banner ending `... Tue Mar 5 10:00:00 UTC 2024`. It gives "Mar 5 2024 10:00:00" and a correct UTC stamp. If the same banner is clipped so it ends `... UTC 20`, the words become "Mar 5 20 10:00:00". The invariant culture probably reads that two-digit year as 2020, so `Built` is confidently wrong rather than null. A missing stamp is fine, since the callers already treat `Built` as optional. A wrong stamp is worse.

I want both buffers filled as far as the file allows, so I use `stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false)`. It loops internally until the buffer is full or the stream ends, and returns the count, so the existing `< 528` and `Array.IndexOf(..., read)` checks keep their meaning. I prefer it over a hand-written read loop because it is the standard library's own answer and keeps the method compact. `ReadExactly` would throw on a file shorter than 1024 bytes, and I want that case to fall through to the existing length check.

The second part ties the stamp to a terminated banner. The parse only runs when `end >= 0`, that is, when a NUL was found inside the 256 bytes. An unterminated banner still yields its leading token as `Version`, and the `-dratafen` stripping is unchanged, but `Built` stays null. Existing results for normal images do not change, because those banners are NUL-terminated well within 256 bytes.

A test should check three cases: a well-formed banner still gives the same version and stamp; a 256-byte banner with no NUL gives a version and a null `Built`; and a stream that hands back data in small chunks still finds `HdrS` and the full banner.

@@ -14,26 +14,31 @@
         try {
             using FileStream stream = File.OpenRead(path);
             byte[] header = new byte[1024];
-            // 528 bytes covers the magic at 514 and the two-byte offset at 526.
-            if (stream.Read(header) < 528 || Encoding.ASCII.GetString(header, 514, 4) != "HdrS") return null;
+            // 528 bytes covers the magic at 514 and the two-byte offset at 526. A single Read may
+            // return fewer bytes than the file holds, so keep reading until the buffer is full or
+            // the file ends.
+            int headerRead = stream.ReadAtLeast(header, header.Length, throwOnEndOfStream: false);
+            if (headerRead < 528 || Encoding.ASCII.GetString(header, 514, 4) != "HdrS") return null;
             ushort versionOffset = BitConverter.ToUInt16(header, 526);
             if (versionOffset == 0) return null;
             // The stored offset counts from byte 512, so a value of 100 means the banner starts at
             // byte 612.
             stream.Position = versionOffset + 512;
             byte[] record = new byte[256];
-            int read = stream.Read(record);
+            int read = stream.ReadAtLeast(record, record.Length, throwOnEndOfStream: false);
             int end = Array.IndexOf(record, (byte)0, 0, read);
-            // Without a NUL in the 256 bytes read, the banner is cut at what was read.
+            // Without a NUL in the 256 bytes read, the banner is cut at what was read and its tail,
+            // where the build stamp sits, may be missing or clipped.
             string banner = Encoding.ASCII.GetString(record, 0, end < 0 ? read : end);
             string version = banner.Split(' ', 2)[0];
             if (version.Length == 0) return null;
             string[] words = banner.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             DateTime? built = null;
             // Counting from the end skips extra words in the middle, giving e.g. "Mar 5 2024
-            // 10:00:00"; the zone word is ignored and the time treated as UTC.
-            if (words.Length >= 6 && DateTime.TryParse($"{words[^5]} {words[^4]} {words[^1]} {words[^3]}", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime stamp)) built = stamp;
-            // A banner with an unparsable stamp still yields a version, with Built left null.
+            // 10:00:00"; the zone word is ignored and the time treated as UTC. Only a NUL-terminated
+            // banner is trusted for this, since a cut one could turn a clipped year into a wrong date.
+            if (end >= 0 && words.Length >= 6 && DateTime.TryParse($"{words[^5]} {words[^4]} {words[^1]} {words[^3]}", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime stamp)) built = stamp;
+            // A banner with an unparsable or cut-off stamp still yields a version, with Built left null.
             return new(version.Replace("-dratafen", ""), built);
         } catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException) {
             return null;
